When the saved Language value is missing or is not one of the ten supported codes, for example on a fresh install, the level title and hint are never written. The scene's own placeholder text stays on screen and does not match the level. Such players should see the English title and hint instead.

After the level switch, Start picks the strings through an if/else-if chain on PlayerPrefs.GetString("Language"). It compares against "RU", "EN", "IT", "FR", "SP", "GR", "PR", "JA", "CH" and "KO", and the chain ends after the KO branch with no final else. PlayerPrefs.GetString returns an empty string for a missing key. So a player who has never saved a language, or who has a stale or unexpected code stored, matches no branch. LevelTextMesh and AnswerText then keep whatever was baked into the scene. The comment above the chain records this as the current behaviour. It is still a real gap, because one scene serves all 180 levels and any baked text can be correct for at most one of them.

The fix is a closing else after the KO branch that writes the English title and hint in the same "N. " format the EN branch uses. I considered folding EN into that final else, but EN is the second branch in the chain. Making it the catch-all would mean reordering the chain, and the fallback would no longer be clearly separate from a deliberate choice of English. I also considered falling back when a level method leaves a language empty, as the JA, CH and KO strings are in several levels. That is a separate behaviour and would touch every language branch, so I leave it alone.

Nothing else changes. The RU special case for level 152, the ten existing branches and the LevelMenu call after the chain all stay as they are. The comment above the chain has to be corrected, because it currently promises that the scene text remains. When no level method ran (the default case, for example level 0), en_TextLevel is null, so the title shows just "0. ". That matches how the other branches behave for that case. A test should set Language to an empty string and to an unknown code such as "DE" and check both texts.

For example, with no Language key and level 1, the title and hint stay as the scene's placeholder today. After the change they become "1. It's easy" and "Take the key and go to the exit.". With Language "DE" and level 2, the title becomes "2. Cheetah style" and the hint "Too fast? Skip the level.".

@@ -861,7 +861,8 @@
     }
 
     // Strings are picked by the Language key in PlayerPrefs. If it holds none of these ten codes,
-    // neither text is changed and the scene's own text remains.
+    // for example before any language has been saved, the English strings are used, so the title
+    // and hint always belong to the level being played instead of the scene's own text.
     if (PlayerPrefs.GetString("Language") == "RU")
     {
       // Only in Russian does level 152 show its title without the "152. " prefix. Every other
@@ -916,6 +917,12 @@
     {
       LevelTextMesh.text = level.ToString() + ". " + ko_TextLevel;
       AnswerText.text = ko_TextAnswer;
+    }
+    else
+    {
+      // Missing or unknown language code: show English in the same format as the EN branch.
+      LevelTextMesh.text = level.ToString() + ". " + en_TextLevel;
+      AnswerText.text = en_TextAnswer;
     }
 
 
